On the mDL settings page, choosing a device key curve, a device key mode or a session key curve can silently change one of the other two. The user can then save a curve or mode they never picked, because the save confirmation asks the same fixed question every time.

When such a selection differs from what the user last picked, or from what the page opened with, the save confirmation should name it and give both the value about to be saved and the one it replaced. With nothing adjusted, the question should read exactly as today. How selections are adjusted must not change.

The device key curve, the device key mode and the session key curve are tied together in SetModes. When the curve changes to one that supports key agreement but not signing while the mode is Signature, the mode is replaced by the KeyAgreement entry. When the mode changes to Signature and the curve cannot sign, the curve becomes KnownCurves.P256. When the session curve changes in key-agreement mode, the device curve is overwritten with it. Each rule is sensible, since it keeps the combination usable.

The gap is that nobody tells the user. ApplySettings asks "Are you sure you want to save these settings?" whatever has happened, so the last step before saving is the one place where an unrequested curve or mode could be caught, and it carries no information. On a page with several pickers, a value changing in a row the user has already finished with is easy to miss.

To report an adjustment I need to know what the user wanted, and the present fields cannot tell me. selectedDeviceKeyCurve holds the current value, and once a rule overwrites it the earlier pick is gone. So I keep a second value for each of the three linked selections: the last one picked by hand, or the one the page opened with. An adjustment is then any selection whose current value differs from its picked value.

SetModes is the natural place to record a pick. Every branch there is keyed on propChanged, which names the property that was set, and at the top of a branch the matching field still holds exactly what the setter received. Copying it before any rule runs means only the picked selection is recorded, while fields rewritten further down keep their older pick. Doing the same in the three setters would work too, but it would spread one idea over three more places, away from the rules that make it necessary.

I consider collecting messages as the rules fire and decide against it. A running list describes steps, not the outcome: if a curve is moved away and a later choice moves it back, the list would still complain about something that is no longer true. Comparing picked with current at the moment of saving gives the net result and needs no clean-up when a later pick replaces an earlier adjustment.

I also consider a bindable notice property. It would update live, but it does nothing until the page markup binds to it, and the confirmation dialog already takes its message as a string. Extending that message makes the feature complete on its own. It also puts the information where the decision is made, and Cancel still returns before anything is stored.

Take a page opened in key-agreement mode with a device curve that supports key agreement only, and suppose its friendly name is X25519 and that of P256 is P-256. The user picks Signature. Under the present lines the curve becomes P256 and the dialog shows only the fixed question. Under the new ones the mode is recorded as picked, the picked curve stays X25519, and the question is followed by a blank line, "Adjusted to fit your other choices:" and "Device key curve: P-256 instead of X25519".

A second case goes through the session branch. In key-agreement mode with both curves at P-256, the user picks a session curve named P-384. The device curve is overwritten to match, as it is now. The picked session curve equals the current one, so it gets no line, while the device curve yields "Device key curve: P-384 instead of P-256". If the user then picks P-256 for the session curve again, the device curve returns to its picked value and the message is back to the plain question.

I compare friendly names rather than the objects. P256 is taken from KnownCurves when a rule falls back to it, whereas a pick probably comes from the option list, and I have not confirmed that the two are the same instance or that the type defines equality. The name is also what the user reads, so two entries with the same name should not be reported as a difference. A line such as "P-256 instead of P-256" would be worse than none.

The picked values need a starting point, otherwise the first save would compare against nothing. The constructor therefore marks the opening selections as picked right after they are copied from mdlOptions. The same step runs once the user confirms a save, because the adjustment has then been seen and accepted; if the view model were to live on after that, it should not be reported again. On cancel the picks are left alone, so the next attempt shows the same lines. Restoring defaults probably passes through the same setters, in which case each default counts as a pick, but that still has to be checked.

The rules themselves stay as they are, and so does the text when nothing was adjusted. MdlSettingsPage receives this view model through its constructor, and neither the constructor's signature nor any public member changes, so the page needs nothing new. The only visible difference is the longer message. It grows by a heading and at most three short lines, which a confirmation dialog should be able to hold.

A test should pin down the message passed to ShowConfirm. With no pick at all it must equal the present question exactly. Picking Signature over a curve that cannot sign must name the device curve with both values, and picking a key-agreement-only curve in Signature mode must name the mode. Picking the replaced value again, where the mode allows it, must make its line disappear. Cancelling and saving again must repeat the lines, and a hand-picked selection that no rule touched must never appear among them.

@@ -42,6 +42,15 @@
 
     private global::Common.Iso18013.Crypto.KnownCurve selectedSessionKeyCurve;
 
+    /// <summary>
+    /// What the user last picked for each linked selection, or what the page opened with. SetModes
+    /// records only the selection that was picked, so a difference from the matching field above
+    /// is an adjustment the user did not ask for.
+    /// </summary>
+    private global::Common.Iso18013.Crypto.KnownCurve pickedDeviceKeyCurve;
+    private KeyMode pickedDeviceKeyMode;
+    private global::Common.Iso18013.Crypto.KnownCurve pickedSessionKeyCurve;
+
     private BooleanOption selectedDebugDoubleSignValue;
     private BooleanOption selectedDebugCheckIdentValue;
     private BooleanOption selectedDebugAllowInsecureKeysValue;
@@ -54,6 +63,7 @@
         selectedDeviceKeyMode = mdlOptions.SelectedDeviceKeyMode;
         selectedDeviceKeyCurve = mdlOptions.SelectedDeviceKeyCurve;
         selectedSessionKeyCurve = mdlOptions.SelectedSessionKeyCurve;
+        MarkSelectionsAsPicked();
         selectedDebugDoubleSignValue = mdlOptions.SelectedDebugDoubleSign;
         selectedDebugCheckIdentValue = mdlOptions.SelectedDebugCheckIdent;
         selectedDebugAllowInsecureKeysValue = mdlOptions.SelectedDebugAllowInsecureKeys;
@@ -157,12 +167,52 @@
     private async Task ApplySettings()
     {
         // Returning on cancel skips both the state update and navigation.
-        var confirmation = await DialogService.ShowConfirm("Confirmation", "Are you sure you want to save these settings?", "Confirm", "Cancel");
+        var confirmation = await DialogService.ShowConfirm("Confirmation", GetSaveQuestion(), "Confirm", "Cancel");
         if (!confirmation) return;
 
+        // The user has now seen and accepted any adjustment, so it is not reported a second time.
+        MarkSelectionsAsPicked();
+
         UpdateSettingsState();
 
         CloseSettings();
+    }
+
+    /// <summary>
+    /// The question asked before saving. It is followed by one line for each linked selection that
+    /// SetModes moved away from the user's own pick.
+    /// </summary>
+    private string GetSaveQuestion()
+    {
+        var question = "Are you sure you want to save these settings?";
+
+        var adjustments = new List<string>();
+        AddAdjustment(adjustments, "Device key curve", pickedDeviceKeyCurve.FriendlyName, selectedDeviceKeyCurve.FriendlyName);
+        AddAdjustment(adjustments, "Device key mode", pickedDeviceKeyMode.FriendlyName, selectedDeviceKeyMode.FriendlyName);
+        AddAdjustment(adjustments, "Session key curve", pickedSessionKeyCurve.FriendlyName, selectedSessionKeyCurve.FriendlyName);
+
+        if (adjustments.Count == 0) return question;
+
+        return question + "\n\nAdjusted to fit your other choices:\n" + string.Join("\n", adjustments);
+    }
+
+    private static void AddAdjustment(List<string> adjustments, string label, string pickedName, string selectedName)
+    {
+        // Names are compared because they are what the user sees. A selection that was moved and
+        // later moved back is not an adjustment any more.
+        if (pickedName == selectedName) return;
+
+        adjustments.Add($"{label}: {selectedName} instead of {pickedName}");
+    }
+
+    /// <summary>
+    /// Takes the current linked selections as the user's own, so none of them counts as adjusted.
+    /// </summary>
+    private void MarkSelectionsAsPicked()
+    {
+        pickedDeviceKeyCurve = selectedDeviceKeyCurve;
+        pickedDeviceKeyMode = selectedDeviceKeyMode;
+        pickedSessionKeyCurve = selectedSessionKeyCurve;
     }
 
     private async Task ApplyDefaults()
@@ -207,6 +257,9 @@
         // entry. Single throws unless exactly one entry has that option.
         if ("SelectedDeviceKeyCurve" == propChanged)
         {
+            // Each branch records the pick first, before the rules rewrite the other selections.
+            pickedDeviceKeyCurve = selectedDeviceKeyCurve;
+
             if (supportsKeyAgreement && !supportsSigning && selectedDeviceKeyMode.DeviceKeyOption == global::Common.Iso18013.Crypto.DeviceKeyOptions.Signature)
             {
                 selectedDeviceKeyMode = mdlOptions.DeviceKeyModes.Single(y => y.DeviceKeyOption == global::Common.Iso18013.Crypto.DeviceKeyOptions.KeyAgreement);
@@ -229,6 +282,8 @@
         // the needed purpose.
         if ("SelectedDeviceKeyMode" == propChanged)
         {
+            pickedDeviceKeyMode = selectedDeviceKeyMode;
+
             if (!supportsSigning && selectedDeviceKeyMode.DeviceKeyOption == global::Common.Iso18013.Crypto.DeviceKeyOptions.Signature)
             {
                 selectedDeviceKeyCurve = global::Common.Iso18013.Crypto.KnownCurves.P256;
@@ -249,6 +304,8 @@
         // mode the two curves are set independently.
         if ("SelectedSessionKeyCurve" == propChanged)
         {
+            pickedSessionKeyCurve = selectedSessionKeyCurve;
+
             if (selectedDeviceKeyMode.DeviceKeyOption == global::Common.Iso18013.Crypto.DeviceKeyOptions.KeyAgreement)
             {
                 selectedDeviceKeyCurve = selectedSessionKeyCurve;
